Compiling and importing the interworld compression list repeat work that does not depend on the entry being handled. CompileXml looks up the same project-wide version details again for every world and goes through the universe's worlds twice. UpdateXml can serialize the whole list more than once for a single world when several entries carry that world's id. Both costs grow with the project. We want each of these done at most once per call, with the same stored bytes, link qualities and last-entry-wins outcome as today, and a universe without worlds must still compile quietly.

CompileXml builds one proxy per world and stamps it with details that belong to the project, not to the world. Inside the loop it walks Project.Universe.LastConfig.ConfigVersion four separate times, for ProjectCompilationTime, ProjectCreationTime, SourceMachine and Version, and it also asks Project whether this is a release version. None of those expressions mentions the loop variable, so every world gets the same answers at full price. How expensive LastConfig is I can't tell from here; it is probably a property that does some selection, which makes repeating it four times per world worse than it looks.

The method also enumerates universe.Worlds twice, once to build the proxies and once to hand mirrorFileContents to each world. If Worlds is a plain collection that costs little, but if it assembles its result on demand the second walk is pure waste. The serialization in this method already happens once, between the two loops, so I leave it where it is.

UpdateXml has a different shape of the same problem. The call to GenericXmlStreamer.RunSerializationToBytes sits inside the loop over the entries, under the test on WorldId. It serializes the whole attached list, not the matching entry, so its result is the same each time the condition holds. When two entries carry the world's id, the full list is serialized twice and the first result is thrown away immediately. In a well-formed list with one entry per world the call already runs once, so I expect no gain there; the point is that the cost stops depending on how many entries happen to match.

For UpdateXml I separate finding from applying. The loop only remembers the matching proxy in worldProxy, and the serialization and the two quality assignments follow after it. Stopping at the first match is tempting, because it would also shorten the scan, but it would change the result: today a later matching entry overwrites what an earlier one set. Letting the loop run to the end and keep the latest match preserves that, and comparing ids is cheap next to serializing a list.

I also consider remembering the serialized bytes between calls. The importer passes a world and a list to UpdateXml for each extracted configuration, and if those calls share one list object, that would save more. But the list is mutable, so a remembered array could go stale without anyone noticing, and each extraction may well bring its own list. Keeping the saving inside a single call needs no static state and no rule about when the bytes expire.

For CompileXml I take the version object and the release flag before the loop. That has one trap. With no worlds, the present loop body never runs, so LastConfig is never touched, and a project that has never been compiled may not have one. Moving the lookup forward unguarded could make that call throw where it now finishes. So I first gather the worlds into a List<World> and return when it is empty. Nothing is lost by returning, because the only thing done with the serialized bytes is to store them on worlds, and there are none. The same list then serves both loops, which removes the second enumeration.

Take a universe with three worlds. Under the present lines the ConfigVersion chain is walked twelve times, the release flag is read three times and universe.Worlds is enumerated twice. Under the new lines each of those happens once, and the loop reads four members from configVersion. The three proxies carry the same values, go into the list in the same order, and the three worlds still share one byte array. With zero worlds the chain is not walked at all, just as today.

For UpdateXml, take a world with id 7 and a list whose entries have ids 4, 7 and 7, where the first 7 holds High for the downlink and the second has IsDefaultDownLinkQuality set. At present the list is serialized twice and DownlinkQuality becomes High and then Default. Afterwards the list is serialized once and DownlinkQuality goes straight to Default. If no entry has id 7, worldProxy stays null and the bytes and both qualities are left alone, while the list is still attached because that assignment comes first.

The one thing a caller could observe is that the intermediate assignments disappear when ids repeat. If the quality setters raise change notifications, there is one per link instead of one per matching entry, ending on the same value. The order within the applied entry stays: bytes first, then downlink, then uplink. The default flag still takes precedence over the stored quality, and the conditional form I use for it says the same thing as the two if/else pairs.

Tests should pin down the results more than the counts. For UpdateXml that means a single match, no match, and repeated ids where the last one wins, including one entry flagged Default. For CompileXml it means several worlds receiving identical bytes with the version details present in every entry, and a universe without worlds completing when LastConfig is missing. Signatures stay as they are, so the compile command and the importer need no change; the only new dependency is System.Collections.Generic for the list.

@@ -7,6 +7,7 @@
  * resolved value.
  */
 using System;
+using System.Collections.Generic;
 using Teltetia.Core;
 using Teltetia.Core.Xml;
 using Teltetia.Devices;
@@ -19,42 +20,54 @@
         public static void UpdateXml(World world, InterworldCompressionXmlProxyList xmlProxyList)
         {
             world.InterworldCompressionConfigFile.XmlProxy = xmlProxyList;
+
+            // If several entries carry this world's id, the last one wins.
+            InterworldCompressionXmlProxy worldProxy = null;
             foreach (InterworldCompressionXmlProxy proxy in xmlProxyList)
             {
                 // Only the entry whose WorldId matches changes the world. If no entry matches, the
                 // list is attached but XmlBytes and both qualities keep their old values.
                 if (proxy.WorldId == world.Id)                
                 {
-                    world.InterworldCompressionConfigFile.XmlBytes = GenericXmlStreamer.RunSerializationToBytes(world.InterworldCompressionConfigFile.XmlProxy);
-                    // The default flag takes precedence over the stored quality, because
-                    // CompileXml already replaced a Default value with the universe default.
-                    if (proxy.IsDefaultDownLinkQuality)
-                    {
-                        world.DownlinkQuality = LinkQuality.Default;
-                    }
-                    else
-                    {
-                        world.DownlinkQuality = proxy.DownLinkQuality;
-                    }
-                    if (proxy.IsDefaultUpLinkQuality)
-                    {
-                        world.UplinkQuality = LinkQuality.Default;
-                    }
-                    else
-                    {
-                        world.UplinkQuality = proxy.UplinkQuality;
-                    }
+                    worldProxy = proxy;
                 }
+            }
+
+            // Applied after the search, so the whole list is serialized at most once per call.
+            if (worldProxy != null)
+            {
+                world.InterworldCompressionConfigFile.XmlBytes = GenericXmlStreamer.RunSerializationToBytes(world.InterworldCompressionConfigFile.XmlProxy);
+                // The default flag takes precedence over the stored quality, because
+                // CompileXml already replaced a Default value with the universe default.
+                world.DownlinkQuality = worldProxy.IsDefaultDownLinkQuality ? LinkQuality.Default : worldProxy.DownLinkQuality;
+                world.UplinkQuality = worldProxy.IsDefaultUpLinkQuality ? LinkQuality.Default : worldProxy.UplinkQuality;
             }
         }
 
         public static void CompileXml(Universe universe, uint guiBuildNumber, DateTime generationTime)
         {
+            // Enumerated once here; both passes below use this list.
+            List<World> worlds = new List<World>();
+            foreach (World world in universe.Worlds)
+            {
+                worlds.Add(world);
+            }
+
+            // Without worlds nothing would receive the bytes, and LastConfig may not exist yet.
+            if (worlds.Count == 0)
+            {
+                return;
+            }
+
+            // The same for every proxy, so looked up once instead of once per world.
+            var configVersion = Project.Universe.LastConfig.ConfigVersion;
+            var isReleaseVersion = Project.IsTeltetiaReleaseVersion;
+
             InterworldCompressionXmlProxyList xmlProxyList = new InterworldCompressionXmlProxyList();
 
             // Add a proxy file for each world in this project even if the config ends up being stored in only 1 world's folder.  Gather the files and we'll stick them all in to each world
             // later.
-            foreach (World world in universe.Worlds)
+            foreach (World world in worlds)
             {
                 // For example, a world set to Default in a universe whose default is High gets
                 // High in its proxy, with its default flag set to true.
@@ -65,11 +78,11 @@
 
                 // Update base class stuff
                 proxy.DateOfGeneration = generationTime;
-                proxy.ProjectCompilationTime = Project.Universe.LastConfig.ConfigVersion.ProjectCompilationTime;
-                proxy.ProjectCreationTime = Project.Universe.LastConfig.ConfigVersion.ProjectCreationTime;
-                proxy.SourceMachine = Project.Universe.LastConfig.ConfigVersion.SourceMachine;
-                proxy.ConfigVersionNumber = Project.Universe.LastConfig.ConfigVersion.Version;
-                proxy.WasCreatedInAReleaseVersion = Project.IsTeltetiaReleaseVersion;
+                proxy.ProjectCompilationTime = configVersion.ProjectCompilationTime;
+                proxy.ProjectCreationTime = configVersion.ProjectCreationTime;
+                proxy.SourceMachine = configVersion.SourceMachine;
+                proxy.ConfigVersionNumber = configVersion.Version;
+                proxy.WasCreatedInAReleaseVersion = isReleaseVersion;
                 proxy.GUIVersionNumber = guiBuildNumber;
 
                 xmlProxyList.Add(proxy);
@@ -80,7 +93,7 @@
             byte[] mirrorFileContents = GenericXmlStreamer.RunSerializationToBytes(xmlProxyList);  
 
             // Add the mirror file to all worlds
-            foreach (World world in universe.Worlds)
+            foreach (World world in worlds)
             {
                 world.InterworldCompressionConfigFile.XmlBytes = mirrorFileContents;
             }
